The visible-columns dialog for the batch input list shows one checkbox per column. The full list has 22 of them. The only way to show just a few columns is to untick the rest one by one. Getting back to "everything visible" after that means ticking them all again. The dialog needs a one-click way to tick every column and a one-click way to clear every column. Each control should be unavailable when it would change nothing. The single-drive variant of the dialog should get the same behaviour, and the list handed back on OK must keep its current form.

Right now the constructor builds a FlowLayoutPanel and adds one CheckBox per row of the columns array, named "cb_" plus the column name. It then adds OK and Cancel buttons at the bottom right, at x 316 and 397 on row y 312. On Load each box is ticked when _arrSelectedColumns is null or contains its name. On OK the ticked names are collected into a fresh ArrayList. Nothing lets the user change many boxes at once. With the default constructor's 22 columns, hiding all but two means 20 separate clicks. Starting from a saved choice and showing everything again means clicking every unticked box.

I want two buttons in the free space on the left of the bottom row: "Select all" at x 12 and "Select none" at x 93, on the same y 312 as OK and Cancel. Both go through one helper, SetAllColumnsChecked. It walks flpColumns.Controls the same way Load and btnOK_Click already do and sets Checked to the given value. I put the buttons in the protected constructor, not the parameterless one, so the derived single-drive form gets them too. That form calls the base with its own column list, and its lists are probably just as long.

The code itself suggests a smaller version: two buttons with no other logic. But a "Select all" that stays enabled when everything is already ticked invites pointless clicks, and it hides the state at a glance. I also track the state. Each checkbox gets a CheckedChanged handler that calls UpdateSelectionButtons. That method counts the ticked boxes, enables "Select all" only while the count is below flpColumns.Controls.Count, and enables "Select none" only while the count is above zero. I keep the count loop as the same foreach over CheckBox the file already uses, rather than adding any LINQ. There is no using for it, and 22 items do not need it.

There is an ordering problem. The boxes start unticked when the constructor runs, so no CheckedChanged fires before btnSelectAll and btnSelectNone exist. In Load, a box that becomes ticked fires the event and updates the buttons. If _arrSelectedColumns is an empty list, though, no box changes and no event fires. The buttons would keep their default enabled state. So Load calls UpdateSelectionButtons once more after its loop, to set the state from the real checkbox values.

Here is an example with the default columns. When ArrSelectedColumns is null, which is the first time the batch form opens the dialog, Load ticks all 22 boxes. The count is 22, which is not below 22, so "Select all" is disabled and "Select none" is enabled. Clicking "Select none" clears all 22 boxes. The count falls to 0, so "Select all" is enabled and "Select none" is disabled. Pressing OK then yields an empty ArrayList. Today the user reaches the same empty list by unticking 22 boxes by hand, so callers receive nothing new. If the previous choice was "cb_nogrooves" and "cb_beltlength", Load ticks two boxes, both buttons are enabled, and one click on "Select all" gives all 22 names again in panel order on OK.

Clicking "Select all" disables that very button while it holds focus. WinForms then moves focus to the next control, which is acceptable. The CheckedChanged handler runs once per box that changes during a bulk change, at most 22 passes over 22 boxes. That is negligible, so I skip any suspend flag. Cancel behaviour is untouched. The buttons only change checkbox state, and btnOK_Click and the ArrSelectedColumns setter remain the only places that write _arrSelectedColumns. AcceptButton and CancelButton stay on OK and Cancel.

I add the new buttons at the end of Controls.AddRange, after flpColumns, btnOK and btnCancel. That keeps the existing child order and tab order of the panel, OK and Cancel, and the new buttons come after them. I give both AutoSize = true so the longer "Select none" caption is never clipped. From x 93 it stays well clear of OK at 316 even if it grows past the default width. The field declaration gains btnSelectAll and btnSelectNone next to btnOK and btnCancel.

The class summary describes the dialog's behaviour, so it gets a sentence about the two bulk buttons and their disabled states. What it says about ArrSelectedColumns going in and out stays true. The public property, the "cb_" naming and the columns array are unchanged. The batch form's calls that set ArrSelectedColumns, show the dialog and read the result back keep compiling and keep getting the same kind of list.

A test should open the dialog with ArrSelectedColumns null and check that "Select all" is disabled and "Select none" is enabled. It should open it with an empty ArrayList and check the reverse, which covers the case where no CheckedChanged fires. It should click "Select none" and then OK and expect an empty list. It should start from a two-name list, click "Select all" and then OK, and expect every "cb_" name in panel order. Finally, it should untick one box by hand after "Select all" and check that both buttons become enabled.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Chooses the visible columns of the batch input list (lblSelectColumns). ArrSelectedColumns
     /// holds the chosen columns as "cb_" + column name, in (previous choice; all when unset) and
-    /// out (after OK).
+    /// out (after OK). "Select all" and "Select none" tick or clear every box at once; each is
+    /// disabled while it would change nothing.
     /// </summary>
     public class frmSelectVisibleColumns : Form
     {
         private ArrayList _arrSelectedColumns;
         private FlowLayoutPanel flpColumns;
-        private Button btnOK, btnCancel;
+        private Button btnOK, btnCancel, btnSelectAll, btnSelectNone;
 
         public ArrayList ArrSelectedColumns
         {
@@ -42,14 +43,20 @@
             flpColumns = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Location = new Point(12, 12), Size = new Size(460, 290), AutoScroll = true };
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                flpColumns.Controls.Add(new CheckBox { Name = "cb_" + columns[i, 0], Text = columns[i, 1], AutoSize = true });
+                CheckBox cb = new CheckBox { Name = "cb_" + columns[i, 0], Text = columns[i, 1], AutoSize = true };
+                cb.CheckedChanged += cbColumn_CheckedChanged;
+                flpColumns.Controls.Add(cb);
             }
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(316, 312) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 312) };
+            btnSelectAll = new Button { Text = "Select all", Location = new Point(12, 312), AutoSize = true };
+            btnSelectNone = new Button { Text = "Select none", Location = new Point(93, 312), AutoSize = true };
             btnOK.Click += btnOK_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnSelectNone.Click += btnSelectNone_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { flpColumns, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { flpColumns, btnOK, btnCancel, btnSelectAll, btnSelectNone });
             ClientSize = new Size(484, 347);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -67,6 +74,7 @@
             {
                 cb.Checked = _arrSelectedColumns == null || _arrSelectedColumns.Contains(cb.Name);
             }
+            UpdateSelectionButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,5 +88,42 @@
                 }
             }
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(false);
+        }
+
+        private void cbColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            foreach (CheckBox cb in flpColumns.Controls)
+            {
+                cb.Checked = isChecked;
+            }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox cb in flpColumns.Controls)
+            {
+                if (cb.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            btnSelectAll.Enabled = checkedCount < flpColumns.Controls.Count;
+            btnSelectNone.Enabled = checkedCount > 0;
+        }
     }
 }
